The group-inspection search page's expensive step is the query that fills the results grid. The tests only look at the grid after Search is pressed. So a page that re-ran the query with the new criteria on every postback would still pass: choosing an asset type, clearing it, or cancelling the group-number popup could all refresh the grid. The tests should pin that only Search refreshes the results, and that other postbacks leave the shown rows as they were. They should also pin that a typed group number narrows the search to that one key, or to nothing when the key does not exist.

The page under test has one operation that matters for cost: loading group inspections from the store into Grid1. Every test here opens the page through the Search helper, which starts the Browser and presses "Search group inspections". Several tests then post back with Choose, open popups with the "..." buttons, or go through the delete confirmation. All of these are round trips on which the page could quietly run the query again.

Today the file only checks the grid after an explicit Press("Search"). In PurchasedAssetTypeLimitsTheSearch the code chains b.Choose("ddbAssetType", "6").Press("Search") and then compares Rows("Grid1") with GroupKeys("AssetType.AssetType", 6). The comment above that line states the intent: Choose posts back at once, and a separate Search press runs the query. Nothing checks the first half of that sentence. If the Choose postback itself reran the search with type 6, the grid would already hold the filtered keys, Search would produce the same keys again, and the assertion would still pass. The test would not notice that the page now queries twice.

The same gap appears in PartOfAnInspectionTypeNameLimitsTheSearch. It chains Choose, Set and Press("Search") into one line, so nothing is observed between the postback and the search. In AssetTypeChoiceEnablesTheInspectionTypeFilter, two Choose postbacks happen and only the filter box's state is checked. In GroupNumberPopupStartsFromTheTypedNumber, the popup is opened and cancelled and only the ebGroupKey value is checked afterwards.

I cannot count queries through Browser; its surface here is Press, Choose, Set, Tick, Rows, Value, Tag, Text and Html. What I can observe is whether the grid changed. If a postback reran the search with different criteria, the rows would differ from what was shown before it. So I snapshot the grid with b.Rows("Grid1").ToArray() before the postback and assert Assert.Equal(shown, b.Rows("Grid1")) after it. This catches a rerun that applies the new or half-entered criteria, which is the costly and visible kind. It cannot catch a rerun with identical criteria, and I will not claim more than that.

I considered comparing against GroupKeys() instead of a snapshot, since the popup test and the delete tests suggest the page opens with every group listed. DetachOnlyDeletesTheGroupsAndFreesTheirInspections ticks 1001 and 1002 in Grid1 without pressing Search first. But most of the new checks run with purchased asset types (Search(14) or Search(14, 6)). It is not settled whether purchases restrict what the page lists on open, so an exact GroupKeys() expectation there would rest on a guess. A snapshot compares the page with itself across a single postback, which is exactly the property in question, and it holds whatever the opening list is. ToArray matters here: if Rows is a lazy sequence over the current HTML, only a materialised copy reflects the state before the postback. System.Linq is already imported for GroupKeys, so no new using is needed.

For PurchasedAssetTypeLimitsTheSearch the chain splits into Choose, a snapshot comparison, then Press("Search"). The existing two assertions on the filtered grid, including Contains "1003", stay as they are. Take Search(14, 6) opening with some set of rows R. Under the present lines, a Choose that reran the query would move the grid to the type-6 keys before Search, and the test would pass. Under the new lines the grid must still equal R after Choose, and only after Search does it equal GroupKeys("AssetType.AssetType", 6). The comment about Choose gets reworded so it states both halves of what is now checked.

AssetTypeChoiceEnablesTheInspectionTypeFilter already exercises three postbacks: choose 14, then Set plus choose "". I take a snapshot right after Search(14) and, after the existing check that ebInspType is empty, assert the grid still equals it. The existing disabled and enabled checks stay untouched.

The clearing case deserves its own test, because it is the one where stale criteria and fresh ones differ most sharply. It starts with Search(14).Press("Search") to record the unfiltered result of that page, then chooses 14, types "crack" and presses Search. The existing test already pins that this gives exactly { "1002" }. Then choosing "" must leave { "1002" } in place, even though the postback empties the filter. The next Search must bring back the unfiltered rows recorded at the start. Both edges are pinned this way: the postback does not refresh, and the explicit search does refresh with the cleared criteria.

In PartOfAnInspectionTypeNameLimitsTheSearch I split the chain too. After Choose I take a snapshot; after Set("ebInspType", "crack") the grid must still equal it; Search then gives { "1002" } as before. Then Set("ebInspType", "no such type") and, before Search, the grid must still be { "1002" }; Search then empties it, which the existing Assert.Empty already checks. Concretely, the second half of the present test runs "no such type" then Search and gets an empty grid. The new version additionally requires { "1002" } to survive the typing, so a page that searched on every change of the box would fail there.

For the group-number popup I move the Set before a snapshot and only then press the "..." button whose name contains ebGroupKey. The popup's own grid is also called Grid1, so the snapshot must be taken before the popup opens, not after. After Press("Cancel") the existing check that ebGroupKey still holds "1004" stays. Next to it I assert the page's Grid1 equals the snapshot, meaning cancelling the popup does not re-run the page's search with the typed number. I adjust the comment there to mention the grid.

A typed group number is the narrowest search the page offers, and only the popup path checks it today. GroupNumberPopupPutsTheChosenKeyIntoTheField ends with Search giving { "1003" } after a popup selection. A direct test should pin that typing 1004 into ebGroupKey and pressing Search yields exactly { "1004" }, and that a key the store does not hold yields an empty grid. I use 9999. To avoid depending on the fixture's key range, the test first asserts Assert.DoesNotContain("9999", GroupKeys()), which reads the store directly like the other expectations.

None of this loosens a check. Every existing assertion keeps its expected value and position relative to Press("Search"); the chains are only broken apart so the intermediate state can be observed. The header comment also gets a sentence saying that only Search should rerun the query and that several tests snapshot the grid to check it, so the file's own description matches what it now verifies.

Two points still need checking against the page. Rows is assumed to return something ToArray accepts and that Assert.Equal compares with a string array, which follows from how the existing tests compare it with GroupKeys(). The page is assumed to keep its grid across the Choose postback, which the existing Choose comment already implies. If either fails, the tests report a real disagreement with the stated intent rather than a flaw in the checks.

@@ -4,7 +4,9 @@
  * store, purchases and access before the page opens. Expected grid rows come either from fixed
  * keys or from GroupKeys, which reads the store directly, so the page is checked against the data
  * rather than against itself. The delete tests then read the records back through Browser.Site to
- * see what each confirmation button changed.
+ * see what each confirmation button changed. Only a Search press should run the query again:
+ * postbacks from Choose, typing into a filter and cancelling a popup must leave the shown rows as
+ * they were, so several tests snapshot the grid before such a step and compare it afterwards.
  */
 using System.Linq;
 using Xunit;
@@ -50,9 +52,12 @@
         {
             Browser b = Search(14, 6);
             Assert.Contains("Street Segment", b.Html);
-            // Choose posts back at once, and a separate Search press then runs the query with the
-            // chosen type.
-            b.Choose("ddbAssetType", "6").Press("Search");
+            // Choose posts back at once, but only a separate Search press runs the query with the
+            // chosen type; until then the grid keeps the rows it already showed.
+            string[] shown = b.Rows("Grid1").ToArray();
+            b.Choose("ddbAssetType", "6");
+            Assert.Equal(shown, b.Rows("Grid1"));
+            b.Press("Search");
             Assert.Equal(GroupKeys("AssetType.AssetType", 6), b.Rows("Grid1"));
             Assert.Contains("1003", b.Rows("Grid1"));
         }
@@ -61,6 +66,7 @@
         public void AssetTypeChoiceEnablesTheInspectionTypeFilter()
         {
             Browser b = Search(14);
+            string[] shown = b.Rows("Grid1").ToArray();
             Assert.Contains("disabled", b.Tag("ebInspType"));
             b.Choose("ddbAssetType", "14");
             Assert.DoesNotContain("disabled", b.Tag("ebInspType"));
@@ -69,14 +75,38 @@
             b.Set("ebInspType", "crack").Choose("ddbAssetType", "");
             Assert.Contains("disabled", b.Tag("ebInspType"));
             Assert.Equal("", b.Value("ebInspType"));
+            // None of those postbacks ran the search, so the grid is as the page opened it.
+            Assert.Equal(shown, b.Rows("Grid1"));
+        }
+
+        [Fact]
+        public void ClearingTheAssetTypeKeepsTheResultsUntilTheNextSearch()
+        {
+            Browser b = Search(14).Press("Search");
+            string[] unfiltered = b.Rows("Grid1").ToArray();
+            b.Choose("ddbAssetType", "14").Set("ebInspType", "crack").Press("Search");
+            Assert.Equal(new[] { "1002" }, b.Rows("Grid1"));
+            // Clearing the asset type posts back and empties the filter, but the grid keeps the
+            // last results; only the following Search runs the query without criteria.
+            b.Choose("ddbAssetType", "");
+            Assert.Equal(new[] { "1002" }, b.Rows("Grid1"));
+            b.Press("Search");
+            Assert.Equal(unfiltered, b.Rows("Grid1"));
         }
 
         [Fact]
         public void PartOfAnInspectionTypeNameLimitsTheSearch()
         {
-            Browser b = Search(14).Choose("ddbAssetType", "14").Set("ebInspType", "crack").Press("Search");
-            Assert.Equal(new[] { "1002" }, b.Rows("Grid1"));
-            b.Set("ebInspType", "no such type").Press("Search");
+            Browser b = Search(14).Choose("ddbAssetType", "14");
+            string[] shown = b.Rows("Grid1").ToArray();
+            // Typing into the filter changes no rows until Search is pressed.
+            b.Set("ebInspType", "crack");
+            Assert.Equal(shown, b.Rows("Grid1"));
+            b.Press("Search");
+            Assert.Equal(new[] { "1002" }, b.Rows("Grid1"));
+            b.Set("ebInspType", "no such type");
+            Assert.Equal(new[] { "1002" }, b.Rows("Grid1"));
+            b.Press("Search");
             Assert.Empty(b.Rows("Grid1"));
         }
 
@@ -106,14 +136,30 @@
         [Fact]
         public void GroupNumberPopupStartsFromTheTypedNumber()
         {
-            Browser b = Search().Set("ebGroupKey", "1004").Press("...", "ebGroupKey");
+            Browser b = Search().Set("ebGroupKey", "1004");
+            // The popup's grid is also named "Grid1", so the page's rows are taken before it opens.
+            string[] shown = b.Rows("Grid1").ToArray();
+            b.Press("...", "ebGroupKey");
             // The popup's own search box opens holding the typed number and its grid is already
             // limited to it.
             Assert.Equal("1004", b.Value("EditBox1"));
             Assert.Equal(new[] { "1004" }, b.Rows("Grid1"));
-            // Cancelling the popup leaves the typed number untouched in the search field.
+            // Cancelling the popup leaves the typed number untouched in the search field and does
+            // not run the page's search with it, so the grid shows what it showed before.
             b.Press("Cancel");
             Assert.Equal("1004", b.Value("ebGroupKey"));
+            Assert.Equal(shown, b.Rows("Grid1"));
+        }
+
+        [Fact]
+        public void TypedGroupNumberLimitsTheSearch()
+        {
+            Browser b = Search().Set("ebGroupKey", "1004").Press("Search");
+            Assert.Equal(new[] { "1004" }, b.Rows("Grid1"));
+            // A number the store does not hold finds nothing at all.
+            Assert.DoesNotContain("9999", GroupKeys());
+            b.Set("ebGroupKey", "9999").Press("Search");
+            Assert.Empty(b.Rows("Grid1"));
         }
 
         [Fact]
